Project Settings orders format versions as plain text, which goes wrong once versions differ in digit count. Moving a project from 9.3 to 2012.1 gives no warning that defaults change, although 9.3 predates both changes the dialog knows about. The "current" choice is also compared by its stored marker rather than the version it stands for, and the version list stays in order only through special cases for 9.2.2 and 9.3. Versions should be ordered numerically everywhere in this dialog, with "current" treated as the installed version. Warning wording and the list order for today's usual versions must stay the same.

The dialog needs to know which of two format versions is older in two situations: when it lists the legacy versions newest first, and when it decides whether a version change crosses a point where defaults changed. In both it relies on ordinal, case-insensitive string comparison. That works while versions have the same number of digits in each part and fails as soon as they do not.

The warning is where this hurts most. The checks in OnOKClicked ask whether the previous version is below "2011.4" or "2011.3" and the next one is not, or the reverse. As text, "9.3" is above "2011.4" because '9' is greater than '2'. A project going from 9.3 to 2012.1 therefore counts as already past both thresholds, neither branch fires, the message stays empty and the user hears nothing. That is the widest jump in defaults the dialog knows about, and it passes silently.

The opposite move fails the same way. From 2012.1 down to 9.3, both values compare at or above both thresholds, so the downgrade sections never appear. By contrast, 2011.2 to 2012.1 works today: it crosses 2011.4 and 2011.3 and yields the search section followed by the paragraph style section. That case has to come out exactly the same afterwards.

A second fault sits in the same comparison. The combo can hold FormatVersionValueCurrent, which is a marker and not a library version. The support checks already map it to VersionDirectoryName, but the threshold checks take previousFormatVersion and nextFormatVersion as they are. Whatever the marker's text is, it falls on one fixed side of "2011.4" regardless of which version is installed, so any correct answer there is luck. The marker has to be resolved before versions are ordered.

The list shows the same weakness from another angle. Legacy keys are sorted as text and each one is inserted at index 1, which reverses the order. Since 9.x sorts after 10.x, the code names 9.2.2 and 9.3 explicitly and pushes them to the bottom. Any other one-digit version escapes that. With keys 9.2, 9.3, 10.0 and 2011.4, the text sort gives 10.0, 2011.4, 9.2, 9.3. Inserting them in turn puts 9.2 directly below the current item, above 2011.4, while 9.3 lands last. A numeric order gives 2011.4, 10.0, 9.3, 9.2 with no special case.

I could add further literals to the special cases and give the threshold checks a branch for versions beginning with 9, but that repeats the pattern that already leaks. It would still put 2011.10 below 2011.4, because '1' is less than '4'. One comparison of dotted parts used by both the list and the warning fixes the cause, and it lets the placement code shrink to a plain append after a descending sort.

The framework's Version class is the obvious candidate, but I don't want to depend on it here. These strings are directory names and dictionary keys, so a suffix or a purely textual name is conceivable, and the constructor throws on those. It also treats 10 as invalid and ranks 10.0 below 10.0.0. A small comparer that never throws suits a settings dialog better.

The comparer splits on dots and reads each part as a leading number plus whatever text follows. Numbers are compared first, then the trailing text ordinally and ignoring case, so 2011.4b ranks just above 2011.4, as it does today. A part without a leading number ranks above every number, which matches how letters sort after digits in the present comparison and makes a textually named build count as newest. Giving every part the same two-step key also keeps the order consistent; switching between numeric and text comparison depending on the pair could produce cycles, which a sort must not be given.

Missing or empty parts count as zero. A null or empty version therefore ranks below both thresholds, which is where String.Compare puts it now. It also makes 10 and 10.0 equal for the thresholds, which is sensible, but a list needs a stable order. The sort therefore falls back to descending ordinal comparison on a tie, so 10.0 comes before 10 just as the reversed text sort arranges them.

For the warning, I want one place that turns a pair of versions into the message. It resolves the marker on both sides, then works out for each threshold whether the move goes up through it, down through it or stays on one side. Each of the two sections is then written once, with its values chosen by direction, rather than in mirrored branches. The wording, the indentation and the line break after the search section stay as they are. For 9.3 to 2012.1 the text now has both sections, with the client search default, page splitting by TOC level and an auto-detected TOC level. For 2012.1 to 9.3 it has both again with the older search default and none for the two paragraph traits.

The outer test for whether the version changed at all should keep comparing the stored values. Swapping the marker for an explicit version equal to the installed one is still a change to what the project holds, even though both resolve to the same version. No threshold is crossed then, so no warning appears, and the rest of the handling still runs as it does today.

The marker mapping is currently spelled out three times, in the combo loop, the selection handler and ValidateData. Since the warning needs it as well, I'd rather have one definition than a fourth copy. The support checks get the same value they get now, and the unsupported version question still names the resolved version.

SafeFormatVersionDialog fills its combo through PopulateFormatVersionCombo too, so it picks up the corrected order. The method's signature stays as it is, and for the documented keys 9.3, 10.0, 9.2.2 and 11.0 the result is still current, 11.0, 10.0, 9.3, 9.2.2. Only sets the old special cases miss come out differently. The comments describing the text sort and the two special versions become false, so they need to go along with the code.

Tests should pin the list order for the documented keys and for a set with 9.2 and 2011.10. For the warning they should cover 9.3 to 2012.1 and back, 2011.2 to 2012.1 as the unchanged case, 2011.3 to 2011.4 where only the search section belongs, and a move to the marker with the installed version on either side of a threshold. A null version and a purely textual one are worth including, mainly to show that neither throws.

@@ -6,11 +6,13 @@
  * and the user must confirm it if it is unsupported; then the grid controller, flag, version and
  * any changed mappings are written back. If the version changed, the user is warned about changed
  * defaults and the active target is reassigned. PopulateFormatVersionCombo is static and works
- * only on the combo it is given.
+ * only on the combo it is given. Format versions are ordered by their dotted numeric parts, and
+ * the current marker counts as the version it stands for.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +30,16 @@
 	{ 
         // Fields ==============================================================  
     
+        /// <summary>
+        /// The first format version that defaults to the client search implementation.
+        /// </summary>
+        private const string SearchDefaultChangeVersion = "2011.4";
+        /// <summary>
+        /// The first format version whose paragraph styles split by TOC level and detect the TOC
+        /// level automatically; earlier versions default to none for both.
+        /// </summary>
+        private const string ParagraphStyleDefaultChangeVersion = "2011.3";
+
         private Infragistics.Win.Misc.UltraGroupBox mFormatConfigurationGroup;
         private Infragistics.Win.Misc.UltraLabel mFormatVersionLabel;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor mFormatVersionCombo;
@@ -55,10 +67,8 @@
 
         /// <summary>
         /// The first item always shows VersionDirectoryName but stores FormatVersionValueCurrent.
-        /// Legacy keys are sorted ordinal ignore-case and placed so the list reads newest first.
-        /// For keys 9.3, 10.0, 9.2.2 and 11.0 the sort gives 10.0, 11.0, 9.2.2, 9.3. The first two
-        /// are inserted at index 1, giving current, 11.0, 10.0. Then 9.2.2 is appended, and 9.3
-        /// goes in just before it.
+        /// Legacy keys follow it newest first, ordered by their dotted numeric parts. For keys 9.3,
+        /// 10.0, 9.2.2 and 11.0 the list reads current, 11.0, 10.0, 9.3, 9.2.2.
         /// </summary>
         public static void PopulateFormatVersionCombo(string defaultFormatVersion, Infragistics.Win.UltraWinEditors.UltraComboEditor formatVersionCombo)
         {
@@ -80,43 +90,24 @@
                 {
                     legacyFormatVersions.Add(legacyFormatVersion);
                 }
-                legacyFormatVersions.Sort(StringComparer.OrdinalIgnoreCase);
+                // Newest first. Keys that are numerically equal, such as "10" and "10.0", fall back
+                // to descending ordinal order so that the list is always the same.
+                legacyFormatVersions.Sort(delegate(string left, string right)
+                {
+                    int order = CompareFormatVersions(right, left);
+                    return (order != 0) ? order : StringComparer.OrdinalIgnoreCase.Compare(right, left);
+                });
                 foreach (string version in legacyFormatVersions)
                 {
                     listItem = new Infragistics.Win.ValueListItem();
                     listItem.DisplayText = version;
                     listItem.DataValue = version;
 
-                    // match format legacy versions in decreasing order to the legacy directory paths in the case where a format version is left out of the uber directory
-                    if (String.Compare(version, "9.2.2", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Ordinal order puts "9.x" after "10.x", so inserting these at index 1
-                        // would put them at the top; appending keeps them at the bottom.
-                        formatVersionCombo.Items.Insert(formatVersionCombo.Items.Count, listItem);
-                    }
-                    else if (String.Compare(version, "9.3", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // The current item is added first, so Count - 1 is never negative here.
-                        if (String.Compare(formatVersionCombo.Items[formatVersionCombo.Items.Count - 1].DataValue as string, "9.2.2", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            formatVersionCombo.Items.Insert(formatVersionCombo.Items.Count - 1, listItem);
-                        }
-                        else
-                        {
-                            formatVersionCombo.Items.Insert(formatVersionCombo.Items.Count, listItem);
-                        }
-                    }
-                    else
-                    {
-                        // Each later key is inserted just below the current item, which reverses
-                        // the ascending sort into descending order.
-                        formatVersionCombo.Items.Insert(1, listItem);
-                    }
-
-                    // The current marker is not a library version, so it is mapped to
-                    // VersionDirectoryName before the support check. The selection handler and
-                    // ValidateData use the same mapping.
-                    string versionCheck = (version != SyveTia.Publish.Core.Project.Project.FormatVersionValueCurrent) ? version : PublisherApplication.Application.VersionDirectoryName;
+                    // The keys are already sorted newest first, so appending keeps that order
+                    // below the current item.
+                    formatVersionCombo.Items.Add(listItem);
+
+                    string versionCheck = ResolveFormatVersion(version);
                     if (!PublisherApplication.Application.SupportedFormatLibrary(versionCheck))
                     {
                         listItem.Appearance.ForeColor = Color.Red;
@@ -134,6 +125,99 @@
                     formatVersionCombo.Value = SyveTia.Publish.Core.Project.Project.FormatVersionValueCurrent;
                 }
             }
+        }
+
+        // Format Version Methods ==============================================
+
+        /// <summary>
+        /// The current marker is not a library version, so it is mapped to VersionDirectoryName.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveFormatVersion(string formatVersion)
+        {
+            return (formatVersion != SyveTia.Publish.Core.Project.Project.FormatVersionValueCurrent) ? formatVersion : PublisherApplication.Application.VersionDirectoryName;
+        }
+
+        /// <summary>
+        /// Compares two resolved versions part by part, so "9.3" is below "10.0" and "2011.4" is
+        /// below "2011.10". Missing parts count as zero, and null counts as an empty version,
+        /// which is below every version with a number above zero.
+        /// </summary>
+        private static int CompareFormatVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? String.Empty).Split('.');
+            string[] rightParts = (right ?? String.Empty).Split('.');
+            int partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int index = 0; index < partCount; index++)
+            {
+                string leftSuffix;
+                string rightSuffix;
+                int leftNumber = ReadFormatVersionPart(leftParts, index, out leftSuffix);
+                int rightNumber = ReadFormatVersionPart(rightParts, index, out rightSuffix);
+
+                int result = leftNumber.CompareTo(rightNumber);
+                if (result == 0)
+                {
+                    result = String.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits one part into its leading number and the text after it: "4b" gives 4 and "b".
+        /// A part without a usable leading number ranks above all numbers and is kept whole as
+        /// the suffix.
+        /// </summary>
+        private static int ReadFormatVersionPart(string[] parts, int index, out string suffix)
+        {
+            string part = (index < parts.Length) ? parts[index] : String.Empty;
+
+            suffix = String.Empty;
+            if (part.Length == 0)
+            {
+                return 0;
+            }
+
+            int digitCount = 0;
+            while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            int number;
+            if (!int.TryParse(part.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                suffix = part;
+                return int.MaxValue;
+            }
+
+            suffix = part.Substring(digitCount);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns 1 if the move reaches the threshold from below, -1 if it drops below the
+        /// threshold, and 0 if both versions are on the same side of it.
+        /// </summary>
+        private static int GetThresholdCrossing(string previousVersion, string nextVersion, string thresholdVersion)
+        {
+            bool previousReached = CompareFormatVersions(previousVersion, thresholdVersion) >= 0;
+            bool nextReached = CompareFormatVersions(nextVersion, thresholdVersion) >= 0;
+
+            if (previousReached == nextReached)
+            {
+                return 0;
+            }
+
+            return nextReached ? 1 : -1;
         }
 
         // Constructors ========================================================
@@ -453,7 +537,7 @@
         {
             // Colours the combo's own text, unlike PopulateFormatVersionCombo, which colours list
             // items: red for an unsupported library, default otherwise.
-            string versionCheck = (mFormatVersionCombo.Value as string != SyveTia.Publish.Core.Project.Project.FormatVersionValueCurrent) ? mFormatVersionCombo.Value as string : PublisherApplication.Application.VersionDirectoryName;
+            string versionCheck = ResolveFormatVersion(mFormatVersionCombo.Value as string);
             if (PublisherApplication.Application.SupportedFormatLibrary(versionCheck))
             {
                 mFormatVersionCombo.Appearance.ForeColor = Color.Empty;
@@ -471,7 +555,7 @@
         private bool ValidateData()
         {
             bool result = true;
-            string versionCheck = (mFormatVersionCombo.Value as string != SyveTia.Publish.Core.Project.Project.FormatVersionValueCurrent) ? mFormatVersionCombo.Value as string : PublisherApplication.Application.VersionDirectoryName;
+            string versionCheck = ResolveFormatVersion(mFormatVersionCombo.Value as string);
             if (!PublisherApplication.Application.SupportedFormatLibrary(versionCheck))
             {
                 string message = Strings.UseUnsupportedFormatLibraryVersionFormat(versionCheck);
@@ -480,6 +564,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists the defaults that differ between the two versions, or returns an empty string if
+        /// no threshold is crossed. Moving from "9.3" to "2012.1" crosses both thresholds, so both
+        /// sections are listed; moving from "2011.3" to "2011.4" lists only the search section.
+        /// </summary>
+        private static string DescribeDefaultChanges(string previousFormatVersion, string nextFormatVersion)
+        {
+            string previousVersion = ResolveFormatVersion(previousFormatVersion);
+            string nextVersion = ResolveFormatVersion(nextFormatVersion);
+            string message = String.Empty;
+
+            int searchCrossing = GetThresholdCrossing(previousVersion, nextVersion, SearchDefaultChangeVersion);
+            if (searchCrossing != 0)
+            {
+                message += Strings.FormatSettings + "\n";
+                message += DescribeTraitDefault("search-implementation", (searchCrossing > 0) ? "search-implementation-client" : "search-implementation-google");
+                message += "\n";
+            }
+
+            int paragraphStyleCrossing = GetThresholdCrossing(previousVersion, nextVersion, ParagraphStyleDefaultChangeVersion);
+            if (paragraphStyleCrossing != 0)
+            {
+                message += Strings.ParagraphStyles + "\n";
+                message += DescribeTraitDefault("split-priority", (paragraphStyleCrossing > 0) ? "use-toc-level" : "none");
+                message += "\n";
+                message += DescribeTraitDefault("toc-level", (paragraphStyleCrossing > 0) ? "auto-detect" : "none");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns one indented "trait: default" line, without a line break.
+        /// </summary>
+        private static string DescribeTraitDefault(string traitName, string defaultValue)
+        {
+            return "  " + ResourceHelper.GetFormatTraitString(traitName) + ": " + ResourceHelper.GetFormatTraitString(defaultValue);
         }
 
         /// <summary>
@@ -509,43 +632,7 @@
                 // both sections can appear together.
                 if (String.Compare(previousFormatVersion, nextFormatVersion, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    string message = String.Empty;
-                    // Thresholds are plain ordinal string comparisons, not numeric ones. From
-                    // "2011.2" to "2012.1", "2011.2" is below "2011.4" and "2012.1" is not, so the
-                    // search-implementation default shown is the client one.
-                    if (String.Compare(previousFormatVersion, "2011.4", StringComparison.OrdinalIgnoreCase) < 0 &&
-                        String.Compare(nextFormatVersion, "2011.4", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        message += Strings.FormatSettings + "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("search-implementation") + ": " + ResourceHelper.GetFormatTraitString("search-implementation-client");
-                        message += "\n";
-                    }
-                    else if (String.Compare(previousFormatVersion, "2011.4", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        String.Compare(nextFormatVersion, "2011.4", StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        message += Strings.FormatSettings + "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("search-implementation") + ": " + ResourceHelper.GetFormatTraitString("search-implementation-google");
-                        message += "\n";
-                    }
-
-                    // Checked separately from the search threshold. Moving from "2011.2" to
-                    // "2012.1" also crosses "2011.3", which adds the paragraph style defaults.
-                    if (String.Compare(previousFormatVersion, "2011.3", StringComparison.OrdinalIgnoreCase) < 0 &&
-                        String.Compare(nextFormatVersion, "2011.3", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        message += Strings.ParagraphStyles + "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("split-priority") + ": " + ResourceHelper.GetFormatTraitString("use-toc-level");
-                        message += "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("toc-level") + ": " + ResourceHelper.GetFormatTraitString("auto-detect");
-                    }
-                    else if (String.Compare(previousFormatVersion, "2011.3", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        String.Compare(nextFormatVersion, "2011.3", StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        message += Strings.ParagraphStyles + "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("split-priority") + ": " + ResourceHelper.GetFormatTraitString("none");
-                        message += "\n";
-                        message += "  " + ResourceHelper.GetFormatTraitString("toc-level") + ": " + ResourceHelper.GetFormatTraitString("none");
-                    }
+                    string message = DescribeDefaultChanges(previousFormatVersion, nextFormatVersion);
 
                     // The warning appears only if a threshold was crossed, and it is owned by the
                     // active project window rather than this dialog.
